When a plugin fails during a call the host makes through reflection, or inside a task, the error window names the wrong party. The host's wrapping exception is the one reported, so its Source decides the developer lookup. The real cause, with its own message and stack trace, never appears. An exception whose Source is empty also makes the error handler itself fail. The window should credit the developer of the assembly where the failure actually started, and show every inner exception. A simple, unwrapped exception should still produce exactly the message it produces today.

Both the UI-thread handler and the other-thread handler end in ShowErrorMessage, which works only on the exception it is given. It compares ex.Source case-insensitively with the executable's name. On a match it uses the executable file; otherwise it builds a path under "plugin" from the source name plus ".dll". If that file exists, it loads it and prints the company attribute as the developer. After that it prints the source, message and stack trace sections of that same exception, and nothing else.

The trouble is wrapping. A host that calls plugin code through reflection receives a TargetInvocationException whose Source is the runtime library. The same happens with tasks, where the failure arrives as an AggregateException. Take a TargetInvocationException with Source "mscorlib" and an inner InvalidOperationException whose Source is "Sample". Today exeName becomes plugin\mscorlib.dll, which does not exist, so no developer section is written. The dialog then shows "mscorlib", the generic "target of an invocation" message, and a stack trace that stops at the reflection boundary. The plugin author who should be contacted is never named, and the actual cause is never shown.

A second, smaller gap sits on the same line. ex.Source.ToLower() assumes Source is never null. An exception that was never thrown, or one whose stack trace yields no method, can have a null Source. The handler then throws NullReferenceException while trying to report, and the user sees nothing useful.

I want two things. The developer lookup should be based on the innermost exception that actually names a source. The message should list the caught exception followed by every inner exception. I considered simply replacing ex with its innermost exception throughout. That would discard the outer context, though, and for an AggregateException holding several failures it would show only one of them. Keeping the outer sections and appending the inner ones preserves everything the dialog shows today and adds the missing part.

To pick the origin, a new FindOrigin walks the InnerException chain and remembers the last exception whose Source is not null or empty. If no inner exception has a source, the origin stays the caught exception itself, which matches today's behaviour. For an AggregateException, InnerException is the first of its InnerExceptions, so the first failure decides the developer. That is a reasonable choice when several tasks fail together, since only one developer section is shown.

The path resolution moves into GetAssemblyPath, which takes the source string. It returns null for a null or empty source, so ShowErrorMessage skips the developer section instead of crashing. Otherwise it keeps the exact rules that exist now: a case-insensitive match against the executable name gives the executable's file name, and anything else gives plugin\<source>.dll relative to the current directory. The guard becomes exeName != null && File.Exists(exeName). The try/catch around Assembly.LoadFrom and the company attribute stays as it is. A missing attribute still falls into the catch and reports the unknown developer. I leave the unused pluginName variable alone, because cleaning it up is no part of this task.

The three detail sections move into AppendDetails, which writes them in the same order, with the same resource headings and the same blank lines as the current code. It ends, as today, with the stack trace line. ShowErrorMessage calls it for the caught exception, then for each entry from GetInnerExceptions. Before each inner entry it writes a blank line, a dashed separator and the exception's full type name, so the reader can tell where one exception ends and the next begins and what kind each one is. There are no resource strings for an inner-exception heading, and inventing one would mean touching another file. The type name is language-neutral and needs no translation.

GetInnerExceptions returns a flat list, outermost first. For an AggregateException it takes each of InnerExceptions and recurses into each. For anything else it follows InnerException and recurses. The separate aggregate branch matters because InnerException on an AggregateException exposes only the first failure. Walking it the ordinary way would silently drop the rest. Exception chains are built by constructors and cannot form cycles in practice, so the recursion needs no visited set. It needs System.Collections.Generic for List, so that import comes in too. AggregateException itself lives in System, which the file already imports.

With the example above, the new code picks the InvalidOperationException as the origin. It resolves plugin\Sample.dll, and if that file exists it prints its company under the developer heading. It then writes the TargetInvocationException's source, message and stack, the separator, "System.InvalidOperationException", and the inner exception's source "Sample", its own message and the stack trace inside the plugin. For a plain exception thrown in the executable, with no inner exception, FindOrigin returns it unchanged, GetAssemblyPath returns the executable's file name as before, and the inner list is empty. The text is identical to what is produced now, character for character. That matters because the existing test calls ShowErrorMessage through reflection with a single exception argument. The method keeps its name, its private static signature and its single parameter, so that call still binds.

A null Source on the caught exception now prints an empty source line, because AppendLine(null) writes just a newline, and no developer section. Previously it threw. An inner exception with a null Source is simply not chosen as origin, and its own source line is empty as well. Path.Combine could still throw for a source string containing invalid path characters. That risk exists today, and Source is normally an assembly name, so I leave it alone rather than widen the change.

A test should check three things. First, a plain exception yields the same message as before. Second, a TargetInvocationException around an exception with a plugin source attributes the developer by the inner source and lists both exceptions in order. Third, an AggregateException with two inner exceptions lists both. A case with a null Source on a never-thrown exception should confirm that the handler no longer throws. The file-level comment describing ShowErrorMessage also has to say that the failing assembly now comes from the innermost named source and that inner exceptions are shown.

@@ -1,11 +1,13 @@
 /*
  * The entry point. It registers reporting for exceptions that nothing else handles, both on the UI
  * thread and on other threads, and then starts the main form. Both handlers end in
- * ShowErrorMessage. That method finds the failing assembly from the exception's Source, reads its
- * company attribute as the developer, and shows a modal ErrorForm with the developer, source,
- * message and stack trace.
+ * ShowErrorMessage. That method finds the failing assembly from the Source of the innermost
+ * exception that names one, so that wrapped plugin failures are attributed to the plugin, reads its
+ * company attribute as the developer, and shows a modal ErrorForm with the developer and the
+ * source, message and stack trace of the exception and of each of its inner exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -53,23 +55,16 @@
         private static void ShowErrorMessage(Exception ex)
         {
             StringBuilder message = new StringBuilder();
-            string exeName = string.Empty;
 
-            // The names are compared case-insensitively. A match means the exception came from the
-            // executable; otherwise the source is taken as a plugin DLL. For example, Source
-            // "Sample" gives "plugin\Sample.dll", relative to the current directory.
-            if (ex.Source.ToLower() == Path.GetFileNameWithoutExtension(Application.ExecutablePath).ToLower())
-            {
-                exeName = Path.GetFileName(Application.ExecutablePath);
-            }
-            else
-            {
-                // どのプラグインで発生したか判定し、設計者情報を示す
-                exeName = Path.Combine("plugin", ex.Source + ".dll");
-            }
+            // The developer is looked up from the innermost exception that names a source, so that a
+            // failure inside a plugin is attributed to that plugin even when the host wraps it, for
+            // example in a TargetInvocationException raised by a reflection call.
+            Exception origin = FindOrigin(ex);
+            string exeName = GetAssemblyPath(origin.Source);
             string pluginName = string.Empty;
-            // When that file does not exist, the developer section is left out of the message.
-            if (File.Exists(exeName))
+            // When there is no source or that file does not exist, the developer section is left out
+            // of the message.
+            if (exeName != null && File.Exists(exeName))
             {
                 try
                 {
@@ -97,7 +92,81 @@
                 }
             }
             // The source, message and stack trace sections are appended whether or not a developer
-            // section was written.
+            // section was written, first for the caught exception and then for each inner
+            // exception, outermost first, each headed by a separator and its type name.
+            AppendDetails(message, ex);
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                message.AppendLine();
+                message.AppendLine(new string('-', 40));
+                message.AppendLine(inner.GetType().FullName);
+                AppendDetails(message, inner);
+            }
+
+            ErrorForm f = new ErrorForm(message.ToString());
+            // ShowDialog is modal, so the handler does not return until the user closes the error
+            // form.
+            f.ShowDialog();
+        }
+
+        private static Exception FindOrigin(Exception ex)
+        {
+            // The innermost exception with a non-empty Source wins; without one the caught
+            // exception itself is used.
+            Exception origin = ex;
+            Exception current = ex.InnerException;
+            while (current != null)
+            {
+                if (!string.IsNullOrEmpty(current.Source))
+                {
+                    origin = current;
+                }
+                current = current.InnerException;
+            }
+            return origin;
+        }
+
+        private static string GetAssemblyPath(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+            // The names are compared case-insensitively. A match means the exception came from the
+            // executable; otherwise the source is taken as a plugin DLL. For example, Source
+            // "Sample" gives "plugin\Sample.dll", relative to the current directory.
+            if (source.ToLower() == Path.GetFileNameWithoutExtension(Application.ExecutablePath).ToLower())
+            {
+                return Path.GetFileName(Application.ExecutablePath);
+            }
+            // どのプラグインで発生したか判定し、設計者情報を示す
+            return Path.Combine("plugin", source + ".dll");
+        }
+
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            // An AggregateException exposes only its first failure through InnerException, so all
+            // of its InnerExceptions are walked instead.
+            List<Exception> result = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    result.Add(inner);
+                    result.AddRange(GetInnerExceptions(inner));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                result.Add(ex.InnerException);
+                result.AddRange(GetInnerExceptions(ex.InnerException));
+            }
+            return result;
+        }
+
+        private static void AppendDetails(StringBuilder message, Exception ex)
+        {
             message.AppendLine(AppResource.ErrorSource);
             message.AppendLine(ex.Source);
             message.AppendLine();
@@ -108,11 +177,6 @@
 
             message.AppendLine(AppResource.StackTrace);
             message.AppendLine(ex.StackTrace);
-
-            ErrorForm f = new ErrorForm(message.ToString());
-            // ShowDialog is modal, so the handler does not return until the user closes the error
-            // form.
-            f.ShowDialog();
         }
     }
 }
